Someone tuning a template reference in the inspector cannot tell which candidate the random draw chose: the pick is kept privately and never shown. Show it read-only above the seed: the prefab's name, the list it came from and its slot there. It should also be clear when nothing has been loaded yet, when there were no candidates, or when the drawn slot is empty. Which template gets picked must not change.

LoadTemplate draws m_LoadedTemplateIndex with Random.Range over the combined candidates, fetches the matching prefab and keeps the index in a private field. That field carries no inspector attribute, so the person at the inspector never sees the result of the draw. It is worst in the editor, where nothing is instantiated and the scene gives no hint either. An empty slot in a list and a reference with no candidates at all look the same: nothing appears.

Showing the raw index would be the smallest answer, but it is a poor one for a reader. The index spans two lists joined end to end, so with three general and two day templates a 4 means the second day entry, and the designer would have to do that subtraction by hand. I prefer a short line of text that names the prefab, the list and the slot inside that list, counted from zero like the arrays themselves. It goes into a read-only property marked with the same Inspect attribute that Seed already uses, placed just before Seed.

The text is composed once, right after the fetch, and stored. Building it whenever the inspector repaints would be risky, because the day flag may differ by then and the same index could be attributed to the wrong list. Storing it records what was true at the draw. The backing field stays private and without SerializeField, so it should add nothing to saved scenes. I only read the index and copy it into a local before subtracting, so the draw and the fetched prefab are unaffected.

Take the daytime case with three general and two day templates, where the second day prefab is called Ramp. If the draw gives 4, today the inspector says nothing about it; with the new lines it reads "Ramp, Day Only Templates [1]". If the draw gives 1 and that general slot was left unassigned, it reads "Empty slot, Templates [1]". With no candidates the index is 0, which on its own would pass for a real first slot, so I test the total first and show "None, no day candidates" or the night equivalent. Before any load the property shows "Not loaded".

LoadTemplate is virtual, so a subclass that replaces it without calling the base would keep showing "Not loaded"; whether one exists still has to be checked. In the editor the line describes a pick that is not spawned, and a later load draws again, so it reports the last draw and does not predict the next. A test should pin the boundary between the lists: with three general templates, index 2 must report Templates [2] and index 3 must report slot 0 of the day or night list. It should also cover a missing general array, an unassigned slot and a zero total.

@@ -33,6 +33,17 @@
 
 	GameObject m_LoadedTemplate;
 	int m_LoadedTemplateIndex;
+	string m_PickedTemplate = "Not loaded";
+
+	// Inspector readout of the last draw, worded when the template is loaded.
+	[AdvancedInspector.Inspect]
+	public string PickedTemplate
+	{
+		get
+		{
+			return m_PickedTemplate;
+		}
+	}
 
 	[AdvancedInspector.Inspect]
 	public int Seed
@@ -113,6 +124,25 @@
 		m_LoadedTemplateIndex = UnityEngine.Random.Range(0, lTotalTemplates);
 		GameObject lTemplate = FetchTemplate(m_LoadedTemplateIndex);
 
+		// The readout gives the slot within its own list, not the combined index.
+		if (lTotalTemplates == 0)
+		{
+			m_PickedTemplate = "None, no " + (IsDay() ? "day" : "night") + " candidates";
+		}
+		else
+		{
+			string lList = "Templates";
+			int lSlot = m_LoadedTemplateIndex;
+
+			if (m_Templates == null || lSlot >= m_Templates.Length)
+			{
+				lList = IsDay() ? "Day Only Templates" : "Night Only Templates";
+				lSlot -= m_Templates != null ? m_Templates.Length : 0;
+			}
+
+			m_PickedTemplate = (lTemplate != null ? lTemplate.name : "Empty slot") + ", " + lList + " [" + lSlot + "]";
+		}
+
 		// Nothing is instantiated in the editor. At runtime the clone is attached and loses its
 		// "(Clone)" suffix.
 		if (FFLevelEditorHelpers.LevelHelpers.IsEditor)
